Scripts, pictures, background images, fonts and Flash each rebuild their table the same way. They read the collected URLs, drop duplicates ignoring case, create a fresh row for each URL, name the rows, flatten pictures and background images in ZipJpg mode, and then save. That sequence is written out five times, and the picture extension rule is copied twice. A change to any step, such as the duplicate rule or the ZipJpg flattening, has to be made in several places and can easily drift. The rebuilt-table types should share one naming path, with identical results for every type.

Five of the eight Generate methods follow one pattern: GenerateScriptPathName, GeneratePicturePathName, GenerateBgImgPathName, GenerateFontPathName and GenerateFlashPathName. Each one loads a list of collected items from DaUrl and projects it to the URL string. It then applies Distinct with ComparerOptions.IgnoreCaseComparer and turns every surviving URL into a new model with a fresh Guid, the URL and DateTime.Now. The resulting list goes to GeneratePathName together with the type's GeneratePathNameCore delegate and an extension rule. Pictures and background images then call GenerateImgPath when AppConfig.TaskKind is SiteKind.ZipJpg. Finally each method reports its message, truncates its table and inserts the rows in bulk.

Only a few things really differ between the five copies. These are the source item type and its URL property, the model type and its Guid property, the naming delegate and ResourceType, the extension rule, and whether ZipJpg flattening applies. Everything else is repeated. The picture extension rule is duplicated word for word between pictures and background images. It keeps the URL's extension when CommonUtil.IsPicture accepts it, and otherwise appends Tool.Common.ImageExtensions.Ey. The ZipJpg block is also duplicated, and only one copy carries the comment explaining it. The structure itself is the weakness. Tightening the duplicate rule, changing how fresh rows are built, or adding a step before GeneratePathName would each require five matching changes, and nothing forces them to stay matched.

I plan one generic helper that takes the URL sequence, a factory from URL to model, the naming delegate, the ResourceType, the extension rule, a flag for ZipJpg flattening, and the report callback. It de-duplicates with the same comparer, builds the rows with the factory, runs GeneratePathName and, when the flag is set and the task kind is ZipJpg, runs GenerateImgPath. It returns the list. Each of the five methods then shrinks to one call that returns items, followed by its existing message, Truncate and InsertBulk lines. Those lines stay at the call sites unchanged.

I keep saving out of the helper on purpose. Truncate and InsertBulk are called with concrete types today. Moving them into a generic method would make the helper depend on whatever constraints DataRepository declares for those methods, and I would rather not rely on that. The same goes for loading: the call sites still call DaUrl.GetList with the concrete item type and hand the helper only the projected URLs. The completion messages, such as Messages.PicturePathsDone, also stay where they are. That keeps their exact text and their position relative to the save untouched.

The Guid properties differ per model (ScriptUrlGuid, PictureUrlGuid, BgImgUrlGuid, FontUrlGuid, FlashUrlGuid), so the helper cannot build rows itself. A factory delegate is the natural fit. The object initialisers that stand in the five methods today move into those lambdas as they are, so every field keeps its current value. C# infers T from the factory's return type, because the factory's input is a plain string. Once T is fixed, both the GeneratePathNameCore method group and the extension lambda bind against the concrete model, so no explicit type arguments are needed at the call sites.

For the picture extension rule I add one small private method that takes an IDbObject and returns the name with its extension. ObjectUrl and FileName are already used through IDbObject in GenerateImgPath, so the interface carries what the rule needs. Pictures and background images pass it through a short lambda rather than as a bare method group. This avoids leaning on method group contravariance during inference. The font, Flash and script rules are each used once and remain inline lambdas at their call sites, with the comments that describe them.

The flattening flag is passed as a named argument, flatInZipJpg: true or false, so that a bare boolean is not meaningless at the call site. Pictures and background images pass true, which reproduces their ZipJpg block. Scripts, fonts and Flash pass false. Their methods never called GenerateImgPath, and I do not want to change that even though those steps probably do not run in ZipJpg mode anyway. The explanatory comment about ZipJpg discarding the folder naming moves into the helper, next to the GenerateImgPath call it describes.

I considered a wider helper that also covered GenerateFilePathName and GeneratePagePathName. Those two are different in kind, though. They load existing rows rather than URL strings, they keep their identities through Upserts, and the page step joins against the file table. Folding them in would mean either a second mode in the helper or bending their behaviour. Neither is worth it, so they stay as they are.

Ordering is the main thing to preserve. Today the list is fully materialised with ToList before GeneratePathName sees it, and GeneratePathName takes it by ref. The helper does the same: it materialises into a local list and passes that by ref. Any reassignment inside GeneratePathName or GenerateImgPath is therefore reflected in what the helper returns. Distinct keeps the first spelling it meets, as before, because the source order and the comparer are unchanged. Flattening still happens after naming and before saving.

Take two picture URLs, one ending in "logo.PNG" and one in "LOGO.png", that differ only by case. Today Distinct keeps the first and builds one PictureModel for it. The helper applies the same comparer to the same sequence, so it also yields one row for the first URL, with the same Guid-and-date shape. Now take a picture URL whose extension IsPicture rejects. Today the inline lambda returns FileName plus Ey. With the shared method the same two branches run, so the name again ends in Ey. In ZipJpg mode both versions then overwrite FilePath with "/" and FileName with the MD5 plus the URL extension, or Ey when the URL has none.

For a font URL without an extension, the existing lambda moves unchanged into the call. It still returns the bare name, or an empty string when the name is null. A Flash URL without an extension still gets Ce, and scripts still get the fixed Nq extension whatever their URL ends with.

Edge cases carry over unchanged. An empty source list produces an empty items list. GeneratePathName receives it as before, and Truncate then InsertBulk run with it exactly as they do today, since none of these five methods had an early return. URLs with no matching temp file still leave GeneratePathName unhashed, and GenerateImgPath still skips null entries.

Comments need care. The file-level description, which says each method loads rows through DaUrl and passes them to GeneratePathName, remains accurate in substance. The script comment about Guid rows and rebuilding via Truncate stays true, because the helper creates new rows and the method still truncates and inserts. The helper gets its own summary explaining which types use it and that saving stays with the caller.

A test should run each of the five steps against a fixed set of URLs and temp files and compare the saved rows with those from the current code. It should check row count, the Guid column being non-empty, ObjectUrl, FilePath, FileName and FileExtensionName. It should cover case-only duplicate URLs, a picture URL with a rejected extension, an extension-less font and Flash URL, and ZipJpg mode for pictures and background images, where every FilePath should be "/" and every FileName should be the MD5 plus extension.

@@ -155,18 +155,18 @@
             // Script URLs are de-duplicated with ComparerOptions.IgnoreCaseComparer. Each survivor gets a new Guid row, and the
             // table is truncated and rebuilt afterwards, so earlier records of this type are
             // replaced rather than merged.
-            var items = DaUrl.GetList<ScriptItem>()
-                .Select(p => p.ScriptUrl)
-                .Distinct(ComparerOptions.IgnoreCaseComparer)
-                .Select(url => new LinkUrlTagRecord
+            var items = RebuildPathNames(
+                DaUrl.GetList<ScriptItem>().Select(p => p.ScriptUrl),
+                url => new LinkUrlTagRecord
                 {
                     ScriptUrlGuid = Guid.NewGuid(),
                     ObjectUrl = url,
                     CreateDate = DateTime.Now
-                }).ToList();
-
-            // Scripts always take the fixed Nq extension, whatever the URL ends with.
-            GeneratePathName(ref items, GeneratePathNameCore.Script, ResourceType.Script, p => p.FileName + Tool.Common.ImageExtensions.Nq, report);
+                },
+                GeneratePathNameCore.Script, ResourceType.Script,
+                // Scripts always take the fixed Nq extension, whatever the URL ends with.
+                p => p.FileName + Tool.Common.ImageExtensions.Nq,
+                flatInZipJpg: false, report: report);
 
             CommonUtil.Msg(report, Messages.ScriptPathsDone);
             // Truncate must come before InsertBulk, otherwise the fresh Guid rows would sit beside
@@ -177,32 +177,17 @@
 
         internal static void GeneratePicturePathName(Action<StatusMessage> report, ErrorUrlResult error)
         {
-            var items = DaUrl.GetList<PictureItem>()
-                .Select(p => p.PictureUrl)
-                .Distinct(ComparerOptions.IgnoreCaseComparer)
-                .Select(url => new PictureModel
+            // Pictures use the shared picture extension rule and are flattened in ZipJpg mode.
+            var items = RebuildPathNames(
+                DaUrl.GetList<PictureItem>().Select(p => p.PictureUrl),
+                url => new PictureModel
                 {
                     PictureUrlGuid = Guid.NewGuid(),
                     ObjectUrl = url,
                     CreateDate = DateTime.Now
-                }).ToList();
-
-            // The URL's own extension is kept only when IsPicture accepts it; anything else,
-            // including no extension, becomes Ey.
-            GeneratePathName(ref items, GeneratePathNameCore.Picture, ResourceType.Picture, p =>
-            {
-                var ext = CommonUtil.GetUrlExtension(p.ObjectUrl);
-                if (CommonUtil.IsPicture(ext)) return p.FileName + ext;
-                else return p.FileName + Tool.Common.ImageExtensions.Ey;
-            }, report);
-
-            // 生成 FilePath
-            if (AppConfig.TaskKind == SiteKind.ZipJpg)
-            {
-                // ZipJpg discards the folder naming above and places every picture at the root
-                // under its MD5.
-                GenerateImgPath(ref items);
-            }
+                },
+                GeneratePathNameCore.Picture, ResourceType.Picture, p => PictureNameWithExt(p),
+                flatInZipJpg: true, report: report);
 
             CommonUtil.Msg(report, Messages.PicturePathsDone);
             DaUrl.Truncate<PictureModel>();
@@ -211,30 +196,17 @@
 
         internal static void GenerateBgImgPathName(Action<StatusMessage> report, ErrorUrlResult error)
         {
-            var items = DaUrl.GetList<BgImgItem>()
-            .Select(p => p.BgImgUrl)
-            .Distinct(ComparerOptions.IgnoreCaseComparer)
-            .Select(url => new BgImgModel
-            {
-                BgImgUrlGuid = Guid.NewGuid(),
-                ObjectUrl = url,
-                CreateDate = DateTime.Now
-            }).ToList();
-
-            // Same extension rule as pictures: keep a picture extension from the URL, otherwise
-            // use Ey.
-            GeneratePathName(ref items, GeneratePathNameCore.BgImg, ResourceType.BgImg, p =>
-            {
-                var ext = CommonUtil.GetUrlExtension(p.ObjectUrl);
-                if (CommonUtil.IsPicture(ext)) return p.FileName + ext;
-                else return p.FileName + Tool.Common.ImageExtensions.Ey;
-            }, report);
-
-            // 生成 FilePath
-            if (AppConfig.TaskKind == SiteKind.ZipJpg)
-            {
-                GenerateImgPath(ref items);
-            }
+            // Same extension rule and ZipJpg flattening as pictures.
+            var items = RebuildPathNames(
+                DaUrl.GetList<BgImgItem>().Select(p => p.BgImgUrl),
+                url => new BgImgModel
+                {
+                    BgImgUrlGuid = Guid.NewGuid(),
+                    ObjectUrl = url,
+                    CreateDate = DateTime.Now
+                },
+                GeneratePathNameCore.BgImg, ResourceType.BgImg, p => PictureNameWithExt(p),
+                flatInZipJpg: true, report: report);
 
             CommonUtil.Msg(report, Messages.BgImgPathsDone);
             DaUrl.Truncate<BgImgModel>();
@@ -243,23 +215,22 @@
 
         internal static void GenerateFontPathName(Action<StatusMessage> report, ErrorUrlResult error)
         {
-            var items = DaUrl.GetList<FontItem>()
-            .Select(p => p.FontUrl)
-            .Distinct(ComparerOptions.IgnoreCaseComparer)
-            .Select(url => new FontModel
-            {
-                FontUrlGuid = Guid.NewGuid(),
-                ObjectUrl = url,
-                CreateDate = DateTime.Now
-            }).ToList();
-
             // A font with no URL extension gets none; a null name becomes an empty string.
-            GeneratePathName(ref items, GeneratePathNameCore.Font, ResourceType.Font, p => 
-            {
-                var ext = CommonUtil.GetUrlExtension(p.ObjectUrl);
-                if (!string.IsNullOrWhiteSpace(ext)) return p.FileName + ext;
-                else return p.FileName ?? "";
-            }, report);
+            var items = RebuildPathNames(
+                DaUrl.GetList<FontItem>().Select(p => p.FontUrl),
+                url => new FontModel
+                {
+                    FontUrlGuid = Guid.NewGuid(),
+                    ObjectUrl = url,
+                    CreateDate = DateTime.Now
+                },
+                GeneratePathNameCore.Font, ResourceType.Font, p =>
+                {
+                    var ext = CommonUtil.GetUrlExtension(p.ObjectUrl);
+                    if (!string.IsNullOrWhiteSpace(ext)) return p.FileName + ext;
+                    else return p.FileName ?? "";
+                },
+                flatInZipJpg: false, report: report);
 
             CommonUtil.Msg(report, Messages.FontPathsDone);
             DaUrl.Truncate<FontModel>();
@@ -268,23 +239,22 @@
 
         internal static void GenerateFlashPathName(Action<StatusMessage> report, ErrorUrlResult error)
         {
-            var items = DaUrl.GetList<FlashItem>()
-            .Select(p => p.FlashUrl)
-            .Distinct(ComparerOptions.IgnoreCaseComparer)
-            .Select(url => new FlashModel
-            {
-                FlashUrlGuid = Guid.NewGuid(),
-                ObjectUrl = url,
-                CreateDate = DateTime.Now
-            }).ToList();
-
             // Flash falls back to the Ce extension when the URL has none.
-            GeneratePathName(ref items, GeneratePathNameCore.Flash, ResourceType.Flash, p =>
-            {
-                var ext = CommonUtil.GetUrlExtension(p.ObjectUrl);
-                if (!string.IsNullOrWhiteSpace(ext)) return p.FileName + ext;
-                else return p.FileName + Tool.Common.ImageExtensions.Ce;
-            }, report);
+            var items = RebuildPathNames(
+                DaUrl.GetList<FlashItem>().Select(p => p.FlashUrl),
+                url => new FlashModel
+                {
+                    FlashUrlGuid = Guid.NewGuid(),
+                    ObjectUrl = url,
+                    CreateDate = DateTime.Now
+                },
+                GeneratePathNameCore.Flash, ResourceType.Flash, p =>
+                {
+                    var ext = CommonUtil.GetUrlExtension(p.ObjectUrl);
+                    if (!string.IsNullOrWhiteSpace(ext)) return p.FileName + ext;
+                    else return p.FileName + Tool.Common.ImageExtensions.Ce;
+                },
+                flatInZipJpg: false, report: report);
 
             CommonUtil.Msg(report, Messages.FlashPathsDone);
             DaUrl.Truncate<FlashModel>();
@@ -314,6 +284,43 @@
             // Upserts rather than truncates, unlike the rebuilt tables, so file rows stay in place
             // for the page join.
             DaUrl.Upserts(items);
+        }
+
+        /// <summary>
+        /// Shared naming path for the types whose table is rebuilt from scratch (scripts, pictures,
+        /// background images, fonts, Flash). The collected URLs are de-duplicated ignoring case,
+        /// each survivor becomes a fresh row from create, the rows are named through
+        /// GeneratePathName and, when flatInZipJpg is set and the task kind is ZipJpg, moved to the
+        /// flat MD5 layout. Reporting and saving stay with the caller.
+        /// </summary>
+        private static List<T> RebuildPathNames<T>(IEnumerable<string> urls, Func<string, T> create, Action<T> generatePathName, ResourceType typeEnum, Func<T, string> setNameExt, bool flatInZipJpg, Action<StatusMessage> report) where T : class, IDbObject, new()
+        {
+            var items = urls
+                .Distinct(ComparerOptions.IgnoreCaseComparer)
+                .Select(create)
+                .ToList();
+
+            GeneratePathName(ref items, generatePathName, typeEnum, setNameExt, report);
+
+            // 生成 FilePath
+            if (flatInZipJpg && AppConfig.TaskKind == SiteKind.ZipJpg)
+            {
+                // ZipJpg discards the folder naming above and places every row at the root under
+                // its MD5.
+                GenerateImgPath(ref items);
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Extension rule shared by pictures and background images: the URL's own extension is
+        /// kept only when IsPicture accepts it; anything else, including no extension, becomes Ey.
+        /// </summary>
+        private static string PictureNameWithExt(IDbObject p)
+        {
+            var ext = CommonUtil.GetUrlExtension(p.ObjectUrl);
+            if (CommonUtil.IsPicture(ext)) return p.FileName + ext;
+            else return p.FileName + Tool.Common.ImageExtensions.Ey;
         }
 
         /// <summary>
